The inbox always lists every mail. Once it fills up with notices and mail that was claimed long ago, a player who wants to know what is still waiting to be collected has to scan the whole list. Let the inbox be switched to show only mail whose rewards have not been claimed yet, and switched back to everything. While the narrowed view is on, a mail should leave it as soon as its reward is claimed. Narrowing must only affect what is displayed: no mail may be lost, and the full list stays the default.

Today the number of rows follows directly from the list that ApplyInfoImpl receives. It sorts that list in place, calls CreateProp with mailBriefList.Count and hands mailBriefList[i] to row i. Nothing between the sort and the row creation can leave a mail out, so a notice without rewards takes up a row just like a mail with rewards waiting. The need is a choice at exactly that point, after sorting and before the rows are made.

The obvious alternative is to have the caller pass a shorter list to ApplyInfo. That does harm, because ApplyInfo also copies what it gets into mailBriefListCache, and the claim-all and delete-read actions rebuild from that cache. A narrowed list would therefore drop the other mail for good as far as this class is concerned. MailBoxPanel also walks the cache looking for unread mail with rewards, so the cache has to keep meaning the whole inbox. I keep the filter on the row side and leave the cache complete.

The state is a private bool, isOnlyUnclaimedReward, which starts as false, so existing callers get the same rows as now. A public method, ShowOnlyUnclaimedReward, changes it and rebuilds the rows. It passes ApplyInfoImpl a copy of the cache, since that method sorts whatever it is given and the cache is documented as keeping the order it was passed in. Asking for the mode that is already active returns early, as there is nothing to rebuild. The choice outlives later calls to ApplyInfo, so a refreshed inbox stays narrowed until someone switches it back.

A mail qualifies when its status is not Gotten and its reward exists with at least one item. I deliberately count read mail as well as unread: opening a mail does not collect its reward, and the delete-read condition already protects read mail that lists items. That condition spells out the same reward test inline, so I let it use the new helper, HasUnclaimedReward. Since it first requires Readed, the extra status check inside the helper is always true there, and the same mail is kept as before. The benefit is that what the narrowed view shows and what deletion spares cannot drift apart.

Take an inbox of three mails: an unread notice with no reward, a read mail with two reward items, and a claimed mail with one item. Under the present lines CreateProp gets 3 and all three appear. With the new lines and the filter off, shownMailBriefList is the same list object, so it is still 3. With the filter on, the notice fails on its missing reward, the claimed mail fails on its status, and CreateProp gets 1, with row 0 showing the read mail.

If the player then claims that read mail, its status becomes Gotten and every row is told about the result, as happens now. Left there, the row would stay in a view that promises only unclaimed rewards. So when the filter is on, the rows are rebuilt from the cache after that loop, and in this example CreateProp gets 0. I keep the per-row update first, because a row may do more with the result than change a status. With the filter off there is no rebuild, so a claimed mail keeps its place as it does today.

FindAll returns a new list in the order of the sorted one, so the narrowed rows keep the usual relative order without a second sort. An empty result is no new situation for CreateProp, since an empty inbox already asks it for zero rows. What still has to be checked is how the rebuild feels on screen: it probably replaces or reuses row objects, and the scroll position may move after a claim.

A test should pin down the three-mail case: three rows by default, one after switching the filter on, three again after switching it off, with mailBriefListCache holding three in the same order throughout. It should also claim the remaining mail while the filter is on and expect no rows, and run delete-read while narrowed to confirm that the hidden unread notice survives in the cache. Finally, the class comment promises one row per mail, which no longer always holds, so it needs to mention the narrowed view.

@@ -1,5 +1,7 @@
 /*
- * Keeps the inbox's mail briefs and one MailBoxMailProp row per mail. ApplyInfo copies the list
+ * Keeps the inbox's mail briefs and one MailBoxMailProp row per mail, or rows only for mail with
+ * rewards still to claim while that filter is on (a single claim then rebuilds the rows as well).
+ * The cache always holds every mail, whatever the rows show. ApplyInfo copies the list
  * into mailBriefListCache, sorts it and rebuilds the rows. The server-confirmed claim-all and
  * delete-read actions rebuild the list from the cache, and a single claim updates both the cache
  * and every row. The cache and the rows hold the same C_MailBrief objects, so a status change made
@@ -18,6 +20,9 @@
     /// </summary>
     public List<C_MailBrief> mailBriefListCache = new List<C_MailBrief>();
 
+    // When true, only mail with rewards still to claim gets a row.
+    private bool isOnlyUnclaimedReward = false;
+
     public void ApplyInfo(List<C_MailBrief> mailBriefList)
     {
         mailBriefListCache.Clear();
@@ -29,11 +34,37 @@
     {
         // Sorts the caller's list in place, not the cache.
         mailBriefList.Sort(CompareMailByTime);
-        CreateProp(mailBriefList.Count);
+        List<C_MailBrief> shownMailBriefList = mailBriefList;
+        if(isOnlyUnclaimedReward)
+        {
+            shownMailBriefList = mailBriefList.FindAll(HasUnclaimedReward);
+        }
+        CreateProp(shownMailBriefList.Count);
         for (int i = 0; i < customPropList.Count; ++i)
         {
-            customPropList[i].GetComponent<MailBoxMailProp>().ApplyInfo(mailBriefList[i]);
+            customPropList[i].GetComponent<MailBoxMailProp>().ApplyInfo(shownMailBriefList[i]);
         }
+    }
+
+    /// <summary>
+    /// Switches the rows between all mail and only mail with rewards still to claim. The choice
+    /// also holds for later ApplyInfo calls.
+    /// </summary>
+    public void ShowOnlyUnclaimedReward(bool isOnly)
+    {
+        if(isOnlyUnclaimedReward == isOnly)
+        {
+            return;
+        }
+        isOnlyUnclaimedReward = isOnly;
+        // Passes a copy, because ApplyInfoImpl sorts the list it is given.
+        ApplyInfoImpl(new List<C_MailBrief>(mailBriefListCache));
+    }
+
+    private static bool HasUnclaimedReward(C_MailBrief mailBrief)
+    {
+        return mailBrief.Status != MAIL_STATUS_TYPE.Gotten && mailBrief.reward != null
+            && mailBrief.reward.Items.Count > 0;
     }
 
     public void UpdateMailPropStatusAfterClaimReward(C_MailGottenResult mailGottenResult)
@@ -48,6 +79,11 @@
         for(int i = 0; i < customPropList.Count; ++i)
         {
             customPropList[i].GetComponent<MailBoxMailProp>().UpdateMailPropStatusAfterClaimReward(mailGottenResult);
+        }
+        if(isOnlyUnclaimedReward)
+        {
+            // The claimed mail no longer belongs in the filtered rows.
+            ApplyInfoImpl(new List<C_MailBrief>(mailBriefListCache));
         }
     }
 
@@ -108,8 +144,7 @@
                 // Keeps unread mail and read mail that still lists rewards; claimed mail and read
                 // mail without rewards drop out.
                 if(mailBriefListCache[i].Status == MAIL_STATUS_TYPE.Unread ||
-                    (mailBriefListCache[i].Status == MAIL_STATUS_TYPE.Readed && mailBriefListCache[i].reward != null
-                     && mailBriefListCache[i].reward.Items.Count > 0))
+                    (mailBriefListCache[i].Status == MAIL_STATUS_TYPE.Readed && HasUnclaimedReward(mailBriefListCache[i])))
                 {
                     inputMailBriefList.Add(mailBriefListCache[i]);
                 }
